The code that fills an item's attribute label is harder to follow than what it does. The equipment text grows by repeated string concatenation, steered by a first-line flag, a separate counter and a padding loop around a bare 3. For all other items, every branch writes the label itself, with localization lookups nested inside long format calls. Make the text assembly readable, so that the separator, the padding and each format can be checked at a glance. Everything shown on screen must stay exactly as it is, including the trailing blank lines for equipment with few attributes or none.

The equipment path keeps three pieces of state to produce one string: sb, which holds the text so far, isFirst, which decides whether a newline goes in front of the next entry, and num, which counts the entries for the padding afterwards. All three describe one thing, the list of attribute lines written so far. The name sb also suggests a StringBuilder, while it is really a plain string that is rebuilt on every concatenation.

That is the root of the awkwardness: the separator and the count are tracked by hand next to the text. Anyone who touches the loop has to keep isFirst and num in step with sb, and forgetting one of them breaks either the line breaks or the padding. Collecting the lines in a List<string> makes the flag and the counter unnecessary, because the join supplies the separators and Count supplies the number.

The padding needs more care than it first appears to. The present loop appends 3 - num newlines after the text, which is not the same as filling up to three entries. With one or two attributes both readings agree. With no positive attribute, the present code yields three newlines, whereas joining three empty entries would yield only two. So I do not pad the list with empty strings. I join the real lines first and then append a run of MinAttribLines - lines.Count newlines.

Take a set whose values are 5, 0 and 12, with local names I will call A, B and C. Today the first pass writes A's line and clears isFirst, the second is skipped, and the third puts a newline before C's line. num ends at 2, so one more newline follows. With the list, A's and C's entries are joined by one newline, Count is 2, and one newline is appended. The result is A<color=#00FF00>＋5</color>, a newline, C<color=#00FF00>＋12</color>, and a final newline in both cases.

Now take a set in which every value is 0. Today sb stays empty, num stays 0 and the loop adds three newlines. With the list, the join of an empty array is the empty string, and new string('\n', 3) gives the same three newlines. At three or more entries the guard is false on both sides, so nothing trails; without that guard the character count would turn negative from four entries on and the string constructor would throw.

A StringBuilder is the obvious alternative, given the variable's name. It would cure the repeated copying, but the loop would still have to decide when to write a separator and would still need a counter for the padding. An equipment item probably has only a handful of attributes, so allocation is not the point here; clarity is. The list removes the bookkeeping itself. I also keep the entry expression, localName plus the colour tag plus value, exactly as it stands, so the number is formatted the same way.

I pass lines.ToArray() to string.Join rather than the list itself. The overload taking a sequence does not exist in the older .NET profiles that some Unity projects still target, and the array overload works everywhere. For the same reason I stay with plain concatenation instead of interpolated strings. The only extra import is System.Collections.Generic. The 3 becomes a private constant, MinAttribLines, so the guard and the arithmetic cannot drift apart, and being a private constant it does not show up among the inspector fields.

The path for other items has the same trouble in another shape. Three branches each assign AttribText.text, and the role fragment branch nests two Localize calls among five format arguments spread over two long lines. Choosing a text and showing it are separate jobs, so I let a private method, GetItemText, return the string, and the refresh method assigns it once and then hides the description. Each format gets a named local, and so does the role name, which makes the argument order easy to compare with the localized string.

The order of checks has to survive this. RoleFragment is tested before IsFragment, because a role fragment probably satisfies both and must not fall through to the generic format. Early returns preserve that. In the role branch the format is still looked up before the role name, and itemData.Count is read only in the two fragment branches, so an item that merely shows its description still does not depend on itemData. The description key, built today with string.Format("ITEM_DESC_{0}", ...), becomes a concatenation like the neighbouring role name key; for an id of 1001 both give ITEM_DESC_1001.

One thing I leave alone on purpose is the local name lookup, which happens before the check for non-positive values. Moving it below would save some calls, but it would also alter which positions are looked up, and that is a question of behaviour rather than of readability. The panel that calls Refresh with its item's table data needs no change, since no public member differs.

Tests should compare the whole label string, not just its visible part, because the trailing newlines are the easiest thing to lose. I would cover zero, one, two, three and four positive values, plus a set with a zero between two positives. For the other path, one role fragment, one ordinary fragment and one plain item are enough, checking the argument order in each format and that the description object is inactive afterwards.

@@ -5,6 +5,7 @@
  * Only equipment shows DescriptionText.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Attrib;
 using Item;
@@ -21,6 +22,8 @@
     public Text AttribText;
     public Text DescriptionText;
 
+    private const int MinAttribLines = 3;
+
 	public void Refresh(ItemTableData inTableData)
 	{
         if (inTableData == null)
@@ -35,14 +38,12 @@
 
 	void RefreshEquipAttrib(ItemTableData inTableData, int inItemLevel = 0)
     {
-        bool isFirst = true;
-        var sb = string.Empty;
+        var lines = new List<string>();
 
         // Only the attribute set at index 0 is read.
         var attribData = inTableData.GetAttrib(0);
         var values = attribData.GetValues();
 
-        int num = 0;
         for (int i = 0; i < values.Count; i++)
         {
             var value = values[i];
@@ -51,25 +52,17 @@
             var localName = AttribTableData.GetAttribLocalName((EAttrib)i);
 
             if (value <= 0) continue;
-            if(!isFirst)
-                sb += "\n";
-
-            isFirst = false;
-            sb += localName + "<color=#00FF00>＋" + value + "</color>";
-            ++num;
+            lines.Add(localName + "<color=#00FF00>＋" + value + "</color>");
         }
 
-	   // Padding keeps the block at least three lines tall; a single attribute gets 2 extra
-	   // newlines.
-	   if(num < 3)
-	   {
-	       for (int i = 0; i < 3-num; i++)
-	       {
-	           sb += "\n";
-	       }
-	   }
+        var text = string.Join("\n", lines.ToArray());
 
-        AttribText.text = sb;
+        // Padding keeps the block at least MinAttribLines tall; a single attribute gets 2 extra
+        // newlines.
+        if (lines.Count < MinAttribLines)
+            text += new string('\n', MinAttribLines - lines.Count);
+
+        AttribText.text = text;
 
        DescriptionText.gameObject.SetActive(true);
        DescriptionText.text = inTableData.LocalDesc;
@@ -79,23 +72,30 @@
     {
 		ItemData itemData = GameManager.GetFramework<ItemManager>().GetItemData(inTableData.Id);
 		        
+		AttribText.text = GetItemText(inTableData, itemData);
+		DescriptionText.gameObject.SetActive(false);
+	}
+
+	private string GetItemText(ItemTableData inTableData, ItemData itemData)
+	{
 		// RoleFragment is checked first, so role fragments never reach the generic fragment
 		// format.
 		if (inTableData.Type == EItemType.RoleFragment)
 		{
-			AttribText.text = string.Format(WelviraLocalization.Localize("ROLE_FRAGMENT_ATTRIB_STRING"), inTableData.ComposeNum, inTableData.LocalName, 
-                WelviraLocalization.Localize("ROLE_NAME_" + inTableData.ComposeParts), itemData.Count, inTableData.ComposeNum);                
+			var roleFormat = WelviraLocalization.Localize("ROLE_FRAGMENT_ATTRIB_STRING");
+			var roleName = WelviraLocalization.Localize("ROLE_NAME_" + inTableData.ComposeParts);
+			return string.Format(roleFormat, inTableData.ComposeNum, inTableData.LocalName,
+				roleName, itemData.Count, inTableData.ComposeNum);
 		}
-		else if (inTableData.IsFragment)
+
+		if (inTableData.IsFragment)
 		{
-			AttribText.text = string.Format(WelviraLocalization.Localize("FRAGMENT_ATTRIB_STRING"), inTableData.ComposeNum, inTableData.LocalName, itemData.Count, inTableData.ComposeNum);		
+			var fragmentFormat = WelviraLocalization.Localize("FRAGMENT_ATTRIB_STRING");
+			return string.Format(fragmentFormat, inTableData.ComposeNum, inTableData.LocalName,
+				itemData.Count, inTableData.ComposeNum);
 		}
-		else
-		{
-			// The localization key is built from the item id.
-			AttribText.text = WelviraLocalization.Localize(string.Format("ITEM_DESC_{0}", inTableData.Id));
-	    }
-           
-     	DescriptionText.gameObject.SetActive(false);
+
+		// The localization key is built from the item id.
+		return WelviraLocalization.Localize("ITEM_DESC_" + inTableData.Id);
 	}
 }
